The settings-name selection control offers a bindable FilterText, but changing it has no effect in the control itself: its change handler is empty, so every host has to narrow the list on its own. The control should offer a read-only VisibleSettings collection, in DataSource order, holding only the settings that match the filter. It must stay current when the text, the data source or its contents change. Hosts choose the searched property through FilterPropertyName. Every word typed must occur, ignoring case. Without a property name or any words, all settings appear. DataSource and SelectedItem stay untouched.

FilterText is a proper dependency property with a change callback, yet OnFilterTextChanged has an empty body. A host can bind a search box to it, the value lands in the property system, and this class does nothing with it. DataSource is in a similar position: it is registered with no metadata, so the control gets no notice when a collection is assigned. The two halves of a filtered list are both here and nothing joins them.

A concrete case makes the gap plain. Suppose DataSource holds three settings whose searched property reads "Sales 2023", "Sales 2024" and "Stock", and the host sets FilterText to "sales". Under the present lines the callback runs and returns, and DataSource still offers all three. With the new behaviour VisibleSettings holds "Sales 2023" and "Sales 2024", in that order, while DataSource keeps its three entries.

I want the result to be a separate collection and not a trimmed DataSource. DataSource belongs to the host, which may share it or save from it, so removing entries because somebody typed in a search box would be wrong. I also leave the private settingObjects list and the filterText string alone. Other parts of this partial class probably use them, and giving them a second meaning from here would be risky.

A collection view with a filter predicate over DataSource is the obvious alternative. The default view is shared by everything that shows the same collection, though, so filtering in one control would narrow another one bound to the same source. A plain observable collection owned by each control avoids that, and it is easy to inspect in a test without any visual tree.

The control also has to know which text to search. I do not want to hard-code a member of SettingObjectModel, since hosts may reasonably want to search different things. A string property, FilterPropertyName, can be written directly in XAML, which a delegate cannot. Its default is null, and in that state no filtering takes place, so a host that already sets FilterText for its own purposes gets a full VisibleSettings and nothing else changes for it.

I resolve the property through TypeDescriptor on each item, so a derived setting with an extra property works too. The lookup is case-sensitive. If an item has no property of that name, or its value is null, its text counts as empty and it cannot match any typed word. A misspelled name therefore shows up as an empty result as soon as someone types, which is easier to notice than a filter that is silently ignored.

For matching I split the filter on white space and require every word to occur somewhere in the text, compared with the current culture and ignoring case. Typing "2024 sal" against the three settings above gives just "Sales 2024", although the words stand in the other order. A filter made only of spaces yields no words and therefore shows everything, as null and the empty string do, so one rule covers all three.

The list has three inputs that are properties, and each needs a callback that recomputes it: the text, the property name and the data source. The fourth input is the content of the data source, because an ObservableCollection can gain or lose entries without the property changing. So when DataSource is replaced I stop listening to the old collection and start listening to the new one. Assigning null simply leaves VisibleSettings empty.

For that subscription I use CollectionChangedEventManager and not a direct event handler. A host collection can easily outlive the control, and a strong handler would keep the control alive for as long as the collection exists. The alternative would be unsubscribing on Unloaded, but that event also fires when a control is merely moved or its tab is hidden, and I would then need matching code to catch up on Loaded.

How the visible list is updated matters as well. Clearing and refilling it on every keystroke would make a bound list drop its selection and scroll position each time. Instead I work out the expected items, remove those that no longer belong, insert those that are missing at their place, and cut off any surplus at the end. Narrowing is then only removals and widening only insertions. Going from "sales" back to no filter, the two Sales entries stay put and "Stock" is inserted after them.

A reordered source works with the same steps. If the visible list is a, b, c and the source becomes c, a, b, then c is inserted at the front, a and b already stand in place, and the old c at the end is cut off. Positions are compared by reference, so if the model happens to define its own equality, an equal but newer instance still replaces the older one. Duplicates in the source are kept, since the insertion pass follows the expected list position by position.

VisibleSettings itself can be an ordinary getter. The wrapper instance is created once and never replaced, so a binding needs no notification about the property; changes arrive through the collection's own events. Exposing it as a ReadOnlyObservableCollection also stops a host from adding to a list that the control recomputes. SelectedItem is not touched when the filter hides it, although a list bound two-way to it will probably clear its own selection once the row disappears.

Two limits are worth knowing. Renaming a setting in place does not re-evaluate it until one of the inputs changes, because I listen to the collection and not to each item. The collection handler also reads dependency properties, so DataSource has to be changed on the control's own thread. A collection shown in a list normally carries that rule already, but it should be checked that no host fills it from a background task.

Existing callers should not notice anything. The settings bars that cast an object to VelrinexSettingNameSelection keep the same type, and DataSource still defaults to null. Tests should pin down the two filter examples, the unfiltered result for a null property name and for blank text, additions and removals in DataSource under an active filter, and a replaced collection no longer having any influence. One more test should record the change events while narrowing and confirm that only removals occur.

@@ -2,13 +2,17 @@
  * Declares the bindable surface of a settings-name selection control. It covers dependency
  * properties for the server connector, setting type, data source, selected item, filter text and
  * database-object identifiers, plus commands a host can bind for selection, deletion, refresh and
- * opening an editor. Each public property is a thin wrapper over GetValue and SetValue, so values
- * pass through the WPF property system and can be set from XAML bindings as well as from code.
- * Private fields hold a working list of setting objects, a filter string and handler delegates
- * alongside that bindable state.
+ * opening an editor. The settable properties are mostly thin wrappers over GetValue and SetValue,
+ * so values pass through the WPF property system and can be set from XAML bindings as well as from
+ * code. VisibleSettings is derived state: the entries of the data source that match the filter
+ * text, kept current by the change callbacks of the properties it depends on. Private fields hold
+ * a working list of setting objects, a filter string and handler delegates alongside that state.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -44,9 +48,10 @@
 		public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(SettingType), typeof(VelrinexSettingNameSelection));
 
 		/// <summary>
-		/// No metadata is given, so the collection is null until a host supplies one.
-		/// </summary>
-		public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(ObservableCollection<SettingObjectModel>), typeof(VelrinexSettingNameSelection));
+		/// Only a change callback is given, so the collection is null until a host supplies one.
+		/// The callback keeps VisibleSettings in step with the assigned collection.
+		/// </summary>
+		public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(ObservableCollection<SettingObjectModel>), typeof(VelrinexSettingNameSelection), new PropertyMetadata(OnDataSourcePropertyChangedCallback));
 
 		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(VelrinexSettingNameSelection));
 
@@ -109,11 +114,31 @@
 		.Register("FilterText", typeof(string), typeof(VelrinexSettingNameSelection), new PropertyMetadata(OnFilterTextChanged));
 
 		private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((VelrinexSettingNameSelection)d).UpdateVisibleSettings();
 		}
 
 		public string FilterText {
 			get => (string)GetValue(FilterTextProperty);
 			set => SetValue(FilterTextProperty, value);
+		}
+
+		/// <summary>
+		/// Defaults to null, which leaves VisibleSettings unfiltered whatever FilterText holds.
+		/// </summary>
+		public static readonly DependencyProperty FilterPropertyNameProperty = DependencyProperty
+		.Register("FilterPropertyName", typeof(string), typeof(VelrinexSettingNameSelection), new PropertyMetadata(OnFilterPropertyNameChanged));
+
+		private static void OnFilterPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((VelrinexSettingNameSelection)d).UpdateVisibleSettings();
+		}
+
+		/// <summary>
+		/// Name of the setting object property that FilterText is matched against. The name is
+		/// case-sensitive, and an item without such a property matches no filter word.
+		/// </summary>
+		public string FilterPropertyName {
+			get => (string)GetValue(FilterPropertyNameProperty);
+			set => SetValue(FilterPropertyNameProperty, value);
 		}
 
 		public bool LoadByDbName {
@@ -164,6 +189,20 @@
 		}
 
 		/// <summary>
+		/// The entries of DataSource that match FilterText, in the order of DataSource. The same
+		/// instance is returned for the lifetime of the control, so a binding to it needs no
+		/// property change notification and follows the collection events instead.
+		/// </summary>
+		public ReadOnlyObservableCollection<SettingObjectModel> VisibleSettings {
+			get {
+				if (visibleSettingsView == null) {
+					visibleSettingsView = new ReadOnlyObservableCollection<SettingObjectModel>(visibleSettings);
+				}
+				return visibleSettingsView;
+			}
+		}
+
+		/// <summary>
 		/// The setter accepts any IServerConnector, while the getter reads the stored value as
 		/// ServerConnector, the registered type, before returning it as the interface.
 		/// </summary>
@@ -193,6 +232,13 @@
 		/// </summary>
 		private readonly List<SettingObjectModel> settingObjects = new List<SettingObjectModel>();
 
+		/// <summary>
+		/// Backs VisibleSettings and is changed only by UpdateVisibleSettings.
+		/// </summary>
+		private readonly ObservableCollection<SettingObjectModel> visibleSettings = new ObservableCollection<SettingObjectModel>();
+
+		private ReadOnlyObservableCollection<SettingObjectModel> visibleSettingsView;
+
 		private string filterText;
 
 		private ItemSelectionChangedDelegate TileSelectionHandler;
@@ -200,6 +246,86 @@
 		private ItemSelectionChangedDelegate EditSelectionHandler;
 
 		private RoutedEventHandler itemDeletedHandler;
+
+		#endregion
+
+		#region Filtering
+
+		private static void OnDataSourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var control = (VelrinexSettingNameSelection)d;
+
+			// The weak event manager is used because the host's collection may outlive the
+			// control and must not keep it alive.
+			if (e.OldValue is INotifyCollectionChanged oldSource) {
+				CollectionChangedEventManager.RemoveHandler(oldSource, control.OnDataSourceCollectionChanged);
+			}
+			if (e.NewValue is INotifyCollectionChanged newSource) {
+				CollectionChangedEventManager.AddHandler(newSource, control.OnDataSourceCollectionChanged);
+			}
+
+			control.UpdateVisibleSettings();
+		}
+
+		private void OnDataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			UpdateVisibleSettings();
+		}
+
+		/// <summary>
+		/// Brings visibleSettings in line with the data source and the filter. Entries that stay
+		/// visible are left in place where possible, so a bound list keeps its selection.
+		/// </summary>
+		private void UpdateVisibleSettings() {
+			var expected = new List<SettingObjectModel>();
+			if (DataSource != null) {
+				string[] words = GetFilterWords();
+				foreach (var item in DataSource) {
+					if (MatchesFilter(item, words)) {
+						expected.Add(item);
+					}
+				}
+			}
+
+			var remaining = new HashSet<SettingObjectModel>(expected);
+			for (int i = visibleSettings.Count - 1; i >= 0; i--) {
+				if (!remaining.Contains(visibleSettings[i])) {
+					visibleSettings.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < expected.Count; i++) {
+				if (i >= visibleSettings.Count || !ReferenceEquals(visibleSettings[i], expected[i])) {
+					visibleSettings.Insert(i, expected[i]);
+				}
+			}
+
+			// Entries that changed position were inserted anew, which pushed the old ones to the end.
+			while (visibleSettings.Count > expected.Count) {
+				visibleSettings.RemoveAt(visibleSettings.Count - 1);
+			}
+		}
+
+		private string[] GetFilterWords() {
+			if (string.IsNullOrEmpty(FilterPropertyName) || string.IsNullOrEmpty(FilterText)) {
+				return new string[0];
+			}
+			// A null separator array splits on any white space.
+			return FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool MatchesFilter(SettingObjectModel item, string[] words) {
+			if (words.Length == 0) {
+				return true;
+			}
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(item)[FilterPropertyName];
+			string text = Convert.ToString(property?.GetValue(item));
+			foreach (string word in words) {
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
 
 		#endregion
 	}
